The report at the end of an automation run says only which automation finished, at what frame and after how many seconds. It says nothing about how the steps went. A panel step that gives up ends its group without a word, a check that times out a second time prints no error, and framerate figures lie scattered through the log. The report should also say how many panel and check steps passed, how many timed out and which, and what framerate was measured, including steps whose group ended early. Its present first line should stay as it is.

GetResults in the report step has a promising name, but the string it builds holds an id, Time.frameCount and Time.realtimeSinceStartup. Somebody reading it learns that a group reached its report, and has to search the rest of the log to find out whether the run was any good. I want that one message to carry the outcome of the steps as well.

Searching the log does not work either, because some outcomes never get there. When no matching panel opens, the panel step compares its elapsed time with TimeoutSeconds and returns UPDATE_STATUS.Terminate with no message of its own. The custom check does print an error, but only while ErrorPrinted is false, and it sets that flag straight afterwards. The flag sits on the skill and not on the run, so a later timeout of the same skill is silent. Passing is silent too unless PrintOk or PrintTimeWaited is set.

The obvious design is to keep the tally per group and print it when that group reports. That fails for exactly the cases that matter. A timeout returns Terminate, which ends the group, so a report step further along in the same group is never reached. A tally per group could only ever announce success. The results therefore have to outlive the group they come from, and the next report to run, from whichever group, has to deliver them.

So I keep one shared set of results for all groups, in a small static class next to the automation steps. Each step adds its outcome at the point where it already decides it, and the report takes everything gathered so far and starts afresh. Each described timeout names the group it came from, so a line from group 7 inside the report of group 8 is not mistaken for one of group 8's own.

I considered putting the tally on the activation object that already holds elapsed and frames. It is per step, so the report would have to walk the other steps' activations, and it would still lose everything from a terminated group. Putting the tally on the report skill itself is no better, since the other steps would then need a reference to that particular asset. A static class needs no new wiring in the assets and no new serialized field.

Take group 7 with a panel step whose TimeoutSeconds is 5, where the panel never opens. Then group 8 runs a check that passes, measures 300 frames over 5 seconds and reports at frame 1200, 20 seconds after startup. Today the report text is "Automation 8 done at frame 1200, 20.00 s", the framerate is a separate "Automation framerate: 60.0 fps" line, and the panel step itself says nothing about group 7. With the change the same first line is followed by "Steps passed: 1, timed out: 1", then an indented line saying that automation 7 timed out closing that panel with a limit of 5 s, then "Framerate: 60.0 fps over 1 measurement(s), lowest 60.0 in automation 8".

As a second example, take one check skill with MaxWaitTimeSeconds of 10 that times out in two groups before a report. At present the first timeout prints the error, sets ErrorPrinted, and the second prints nothing. The error output stays like that, since printing it once is plainly intended. The shared results count both, though, so the report says "timed out: 2" and lists both groups. The count must not sit behind the ErrorPrinted test, which is why it goes beside the assignment and not inside the condition.

For the framerate I want two figures. The overall figure divides all measured frames by all measured seconds, because averaging the separate framerates would give a one-second sample the same weight as a one-minute sample. With 60 frames in 1 second and 300 frames in 10 seconds, the total is 360 over 11, or about 32.7 fps, where a plain mean of 60 and 30 would claim 45. The lowest single measurement is kept with its group, since a bad scene is what one usually looks for. When nothing was measured, the framerate line is left out.

The panel step needs a little reshaping, because its wait and its verdict share one conditional expression. I split it so that the time is added first, a value still below TimeoutSeconds yields the frame, and anything else records the timeout and terminates. The old test terminates at greater than or equal, so yielding on strictly less keeps the boundary: reaching exactly 5 with a limit of 5 still terminates. The returned statuses are the same as before in both steps.

Shared state brings its own risks. One is growth: an automation session that never reports would collect a string for each timeout for as long as it runs. I cap the described timeouts at 50 and keep counting beyond that, so the report stays honest by saying how many more there were. Passed steps are only a number, and measurements are a few running totals, so neither needs a cap.

The other risk is leftovers. If the editor is set to keep static fields between play sessions, an aborted session would leak its timeouts into the next one's report. The clearing method is therefore also marked to run before the first scene loads. In a normal start it clears empty fields, which costs nothing. The lowest framerate and its group are not reset, because the first measurement after a clear always overwrites them and they are not printed while the measurement count is zero.

Groups that run side by side deserve a thought. If group 8 reports while group 9 is still waiting, what group 9 has finished so far is in that report and the rest goes to the next one. I accept this: nothing is lost or counted twice, and the group ids keep the timeouts readable. Holding a report back until other groups are finished would need knowledge of which groups belong together, and nothing in these steps expresses that.

GetResults now has a side effect, since building the text empties the results. It is probably called once for each report, directly for the log, but I note the effect in a comment so that nobody calls it twice and wonders about zeros. Anything that compares the whole report message would notice the extra lines, whereas anything that looks for its beginning still finds the same first line. The existing check and framerate messages keep their wording and their conditions.

Tests should pin down a timeout in one group appearing in another group's report, two timeouts of the same check skill counting as two although only one error is printed, and a second report straight after the first showing zero passed and zero timed out with no framerate line. I would also test the unequal framerate samples above, the panel limit at exactly its value, and 51 timeouts giving 50 described lines, a count of 51 and a closing "and 1 more".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Prirarix.Base;
 using Enums;
@@ -24,6 +26,7 @@
 		/// <summary>
 		/// Done once an open panel of PanelType is closed; the group is ended when none is open before the timeout.
 		/// Popups are not kept apart from their panel, so popupType picks nothing.
+		/// Either outcome goes into AutomationResults.
 		/// </summary>
 		public override UPDATE_STATUS DoExecution(SkillGroupActivation groupActivation, byte skillIndex)
 		{
@@ -31,10 +34,92 @@
 			if (panel != null)
 			{
 				GUIManager.instance.CloseGuiPanel(panel, true, true);
+				AutomationResults.AddPassed();
 				return UPDATE_STATUS.Done;
 			}
 			var wait = (WaitSkill.WaitSkillActivation)groupActivation.skillExecutionDatas[skillIndex].skillActivation;
-			return (wait.elapsed += Time.unscaledDeltaTime) >= TimeoutSeconds ? UPDATE_STATUS.Terminate : UPDATE_STATUS.YieldFrame;
+			wait.elapsed += Time.unscaledDeltaTime;
+			if (wait.elapsed < TimeoutSeconds) return UPDATE_STATUS.YieldFrame;
+			AutomationResults.AddTimeout(groupActivation.groupActivationId, "close panel " + PanelType, TimeoutSeconds);
+			return UPDATE_STATUS.Terminate;
+		}
+	}
+
+	/// <summary>
+	/// What the automation steps came to since the last report. Kept for all groups together, because a step
+	/// that times out ends its own group, and that group then never gets to its report.
+	/// </summary>
+	internal static class AutomationResults
+	{
+		/// <summary>
+		/// Timeouts past this number are counted but not described, so a session without a report stays small.
+		/// </summary>
+		private const int MaxTimeoutLines = 50;
+
+		private static readonly List<string> timeoutLines = new List<string>();
+		private static int passedCount;
+		private static int timeoutCount;
+		private static int measureCount;
+		private static int measuredFrames;
+		private static float measuredSeconds;
+		private static float lowestFramerate;
+		private static int lowestGroupId;
+
+		/// <summary>
+		/// Also runs on entering play mode, as static fields can outlive the session before.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+		private static void Clear()
+		{
+			timeoutLines.Clear();
+			passedCount = 0;
+			timeoutCount = 0;
+			measureCount = 0;
+			measuredFrames = 0;
+			measuredSeconds = 0f;
+		}
+
+		public static void AddPassed()
+		{
+			passedCount++;
+		}
+
+		public static void AddTimeout(int groupId, string step, float limitSeconds)
+		{
+			timeoutCount++;
+			if (timeoutLines.Count >= MaxTimeoutLines) return;
+			timeoutLines.Add("Automation " + groupId + ": " + step + " timed out, limit " + limitSeconds + " s");
+		}
+
+		public static void AddFramerate(int groupId, int frames, float seconds)
+		{
+			float framerate = frames / seconds;
+			if (measureCount == 0 || framerate < lowestFramerate)
+			{
+				lowestFramerate = framerate;
+				lowestGroupId = groupId;
+			}
+			measureCount++;
+			measuredFrames += frames;
+			measuredSeconds += seconds;
+		}
+
+		/// <summary>
+		/// The results as lines of text, each led by a line break. Starts the results afresh.
+		/// </summary>
+		public static string TakeSummary()
+		{
+			var text = new StringBuilder();
+			text.Append("\nSteps passed: " + passedCount + ", timed out: " + timeoutCount);
+			foreach (string line in timeoutLines) text.Append("\n  " + line);
+			if (timeoutCount > timeoutLines.Count) text.Append("\n  and " + (timeoutCount - timeoutLines.Count) + " more");
+			if (measureCount > 0)
+			{
+				text.Append("\nFramerate: " + (measuredFrames / measuredSeconds).ToString("0.0") + " fps over " + measureCount + " measurement(s)");
+				text.Append(", lowest " + lowestFramerate.ToString("0.0") + " in automation " + lowestGroupId);
+			}
+			Clear();
+			return text.ToString();
 		}
 	}
 
@@ -84,6 +169,7 @@
 		/// <summary>
 		/// Done once CallbackFlag tells that the phase of MyCheckType has passed and MinWaitTimeFrames have gone;
 		/// past MaxWaitTimeSeconds the error is printed once and the group is ended.
+		/// Either outcome goes into AutomationResults, a timeout also when its error is not printed again.
 		/// </summary>
 		public override UPDATE_STATUS DoExecution(SkillGroupActivation groupActivation, byte skillIndex)
 		{
@@ -91,6 +177,7 @@
 			wait.elapsed += Time.unscaledDeltaTime;
 			if (CallbackFlag && ++wait.frames >= MinWaitTimeFrames)
 			{
+				AutomationResults.AddPassed();
 				if (PrintOk) Debug.Log("Automation check ok: " + MyCheckType);
 				if (PrintTimeWaited) Debug.Log("Automation check " + MyCheckType + " waited " + wait.elapsed + " s");
 				return UPDATE_STATUS.Done;
@@ -98,6 +185,7 @@
 			if (wait.elapsed < MaxWaitTimeSeconds) return UPDATE_STATUS.YieldFrame;
 			if (!ErrorPrinted) Debug.LogError("Automation check timed out: " + MyCheckType);
 			ErrorPrinted = true;
+			AutomationResults.AddTimeout(groupActivation.groupActivationId, "check " + MyCheckType, MaxWaitTimeSeconds);
 			return UPDATE_STATUS.Terminate;
 		}
 	}
@@ -125,12 +213,13 @@
 			measure.frames++;
 			if ((measure.elapsed += Time.unscaledDeltaTime) < Seconds) return UPDATE_STATUS.YieldFrame;
 			Debug.Log("Automation framerate: " + (measure.frames / measure.elapsed).ToString("0.0") + " fps");
+			AutomationResults.AddFramerate(groupActivation.groupActivationId, measure.frames, measure.elapsed);
 			return UPDATE_STATUS.Done;
 		}
 	}
 
 	/// <summary>
-	/// Automation step that reports the run as done.
+	/// Automation step that reports the run as done, with the results of all steps since the last report.
 	/// </summary>
 	[CreateAssetMenu]
 	[SkillMeta]
@@ -152,9 +241,13 @@
 			return UPDATE_STATUS.Done;
 		}
 
+		/// <summary>
+		/// Takes the gathered results with it, so a second call starts from none.
+		/// </summary>
 		private string GetResults(int id)
 		{
-			return "Automation " + id + " done at frame " + Time.frameCount + ", " + Time.realtimeSinceStartup.ToString("0.00") + " s";
+			return "Automation " + id + " done at frame " + Time.frameCount + ", " + Time.realtimeSinceStartup.ToString("0.00") + " s"
+				+ AutomationResults.TakeSummary();
 		}
 	}
 }
